The battle test helpers can only report a contact to one of the two bodies, while the engine tells both in the same physics step. So no test can easily check that a hit seen from both sides counts once, or that one weapon touching several bones at once behaves. We want helpers that deliver contacts to both sides, with several bones per step possible, and that log exceptions from collision code, as the engine does, instead of throwing them. Each logged error should be recorded once, even after a second battle has begun. Existing helpers must keep working as they do.

The helper class promises collisions sent to the game's OnCollisionEnter as the engine does, and that is only half true. Collide builds one Collision and invokes OnCollisionEnter on the receiver alone. Hit is a thin layer over it: it finds the two bones, reports the contact to a's bone, and runs 20 frames. The other bone never hears about the contact. In the real engine both bodies get the message in the same physics step, each one seeing the other.

The gap matters because of what Hit's own comment says: frames run until the battle's pair list is cleared, so the next contact counts again. A list of pairs that suppresses repeats is most probably there because the engine reports each contact twice. With a single report per hit, the second report never arrives, and the suppression could be broken without any battle test noticing.

Take Hit with Weapon_R of the first character and UpperLeg_L of the second, which the combat tests already do. Today that yields one report: the weapon's bone gets a collision whose body is the leg, at the weapon's position, with normal (1, 0, 0). With the new Clash and the same arguments, the weapon's bone gets exactly that report first, and then the leg's bone gets one whose body is the weapon, at the same point, with normal (-1, 0, 0). If the pair handling works, the damage should match the one-sided hit.

The second gap is timing. Because Hit always ends by running frames, two calls can never land in the same step. A sword that overlaps an arm and the chest at once is an ordinary event in a brawler, yet today a test has to assemble it by hand from Collide calls. Clash therefore takes any number of bone names for the second character, delivers all the contacts, and only then lets the frames run.

I could change Hit to report to both sides, which would be the smallest step. I decide against it. The combat tests and the general battle tests call Hit and check health and lost limbs, and turning every one of those into a two-sided contact changes what they exercise. Hit and Collide keep their meaning, and the two-sided form gets its own entry points: Touch for any two components, Clash for named bones. Touch takes its arguments in the same order as Collide, point before normal, so moving a case from one to the other is only a change of name.

In Touch I build both Collision objects before anything is delivered. The first report can run arbitrary game code, and a script may drop a joint or a rigidbody when a limb comes off. The engine's contact data is already gathered by the time the messages go out, so the second body should see the state at the moment of contact. Clash looks up all its bones first for the same reason, since breaking a leg may take bones out of the character's list before the next name is resolved.

The receiver also differs from Collide. Collide invokes the method on the very component it is given, which is fine when the test passes a BoneControl or a ProjectileControl. For a two-sided contact one side is often handed over as a collider, as the bot tests do with a rock's BoxCollider, and a collider has no OnCollisionEnter. Touch therefore goes through every MonoBehaviour on the component's object and passes over those without the method. A plain rock simply receives nothing, while the fighter still gets its report.

Finding the method needs some care. Type.GetMethod does not return private methods declared in a base class, while the engine does call them. A small lookup walks up BaseType and asks each class only for what it declares, public or not, with a single Collision parameter. I let Collide use the same lookup, so there is one place that knows the message's name. A private method declared on the receiver's own class is still the first match, so today's calls resolve to the same method. A component with no such method still fails with a null reference in Collide, as it does now.

Exceptions are where the old and new helpers deliberately part. In Collide, an exception from game code comes out of Invoke as a TargetInvocationException and stops the test. The engine logs it and carries on, which the comment on Errors already states. Touch follows the engine: it catches the wrapper, logs the inner exception, and continues with the remaining scripts and the other body. I keep Collide throwing, because a test that relies on it failing loudly should not go quiet. The price is that a test using Touch or Clash has to assert that Errors is empty, which the battle tests already do in many places, and the comment says so.

Once exceptions from contacts end up in Errors, the way that list is filled starts to matter. Begin subscribes a fresh lambda to Application.logMessageReceived on every call and never takes it off. The lambda writes to the static Errors field, so after a second Begin both handlers are alive and both write to the new list. If a bone's script throws once after two battles have begun, Errors holds two identical entries unless something else clears the event in between. A test that only checks for emptiness does not care, but one that expects a single failure does.

With a named handler the fix is simple: Begin removes it and then adds it again. Static method groups compare equal as delegates, so the removal finds the earlier subscription, and removing one that is absent does nothing. The same single exception after two battles then gives one entry. I prefer this to a flag remembering that we have subscribed, because a flag would be wrong if the test engine resets the event between tests, whereas remove and add is right in both situations. The text of an entry stays condition, a space, and the stack trace, and warnings are still ignored.

The 20 frames now serve both Hit and Clash, so they move into one private settle method and the number remains the same. Two copies could drift apart, and then a second Clash would silently be swallowed by a pair list that has not been cleared yet. Collision construction is shared in the same way, so a contact looks alike whether it is sent to one body or to both.

There are a few edge cases I accept. Clash without any bone names delivers nothing and just runs the frames. Every contact in one Clash uses the position of a's bone, exactly as Hit does, so tests that care about where sparks or damage text appear should use Touch with explicit points. A name that matches no bone fails in the lookup before any contact is sent, so a typo cannot leave a clash half delivered.

The cases worth writing on top of this are clear. One clash between a weapon and a leg should cost the same health as one hit. One clash against two bones should be compared with the rule the game intends for a single swing, which still has to be checked in the damage code. A script that throws in OnCollisionEnter should leave exactly one entry in Errors, also after a second Begin, while the other body still receives its report. The existing calls to Hit and Collide need no change.

@@ -11,13 +11,16 @@
 /// <summary>
 /// Builds the Battle scene's objects that BattleControl, UIControl and CameraControl find (Main Camera with its
 /// effects and AudioListener, TrailControl, the UI root with the HUD templates, banners, pause menu and key counter,
-/// BattleControl last), starts battles the way the game does with the shipped items, and collisions sent to the
-/// game's OnCollisionEnter as the engine does.
+/// BattleControl last), starts battles the way the game does with the shipped items, and sends collisions to the
+/// game's OnCollisionEnter: to one body only (Collide, Hit), or to both bodies in the same physics step as the engine
+/// does (Touch, Clash).
 /// </summary>
 public static class BattleScene
 {
     /// <summary>
-    /// Errors and exceptions logged since Begin (the engine logs and swallows exceptions thrown in messages).
+    /// Errors and exceptions logged since Begin, once each (the engine logs and swallows exceptions thrown in
+    /// messages). Touch and Clash log the exceptions of OnCollisionEnter here too, so their tests should check this
+    /// list; Collide and Hit throw them at the test.
     /// </summary>
     public static List<string> Errors = new List<string>();
 
@@ -73,13 +76,9 @@
     public static BattleControl Begin(BattleControl.BattleMode mode, BattleControl.BattleType type, int level, params Loadout[] loadouts)
     {
         Errors = new List<string>();
-        Application.logMessageReceived += (condition, stackTrace, type) =>
-        {
-            if (type == LogType.Error || type == LogType.Exception)
-            {
-                Errors.Add(condition + " " + stackTrace);
-            }
-        };
+        // Taken off first, so that a second battle does not record every error twice.
+        Application.logMessageReceived -= recordError;
+        Application.logMessageReceived += recordError;
         Rig.Build("Human");
         StageScene.BuildAll();
         BattleControl.battleMode = mode;
@@ -127,29 +126,119 @@
     }
 
     /// <summary>
-    /// Delivers a contact to a private OnCollisionEnter as the physics engine does; the collision's gameObject is the
-    /// other body.
+    /// Delivers a contact to the OnCollisionEnter of one component only; the collision's gameObject is the other body.
+    /// An exception thrown there reaches the test.
     /// </summary>
     public static void Collide(Component receiver, Component other, Vector3 point, Vector3 normal)
     {
-        Collision collision = new Collision
+        Collision collision = collisionWith(other, point, normal);
+        collisionMethod(receiver.GetType()).Invoke(receiver, new object[] { collision });
+    }
+
+    /// <summary>
+    /// Two bodies touch, reported to both in the same physics step as the engine does: the scripts on a's object get b
+    /// with the normal, then the scripts on b's object get a with the normal reversed. Scripts without OnCollisionEnter
+    /// are passed over; an exception is logged and does not stop the remaining reports.
+    /// </summary>
+    public static void Touch(Component a, Component b, Vector3 point, Vector3 normal)
+    {
+        // Both are built before the first report, whose scripts may change the bodies.
+        Collision withB = collisionWith(b, point, normal);
+        Collision withA = collisionWith(a, point, -normal);
+        report(a, withB);
+        report(b, withA);
+    }
+
+    /// <summary>
+    /// One bone of a touches one bone of b (reported to a's bone), then frames run until the battle's pair list is
+    /// cleared, so the next contact counts again.
+    /// </summary>
+    public static void Hit(CharacterControl a, string boneA, CharacterControl b, string boneB)
+    {
+        BoneControl bone = Bone(a, boneA);
+        Collide(bone, Bone(b, boneB), bone.transform.position, Vector3.right);
+        settle();
+    }
+
+    /// <summary>
+    /// One bone of a touches each of the given bones of b in the same physics step, every contact reported to both
+    /// bones, then frames run until the battle's pair list is cleared, as in Hit.
+    /// </summary>
+    public static void Clash(CharacterControl a, string boneA, CharacterControl b, params string[] bonesB)
+    {
+        BoneControl bone = Bone(a, boneA);
+        // Looked up before the first contact, which may break a limb off.
+        BoneControl[] others = Array.ConvertAll(bonesB, x => Bone(b, x));
+        Vector3 point = bone.transform.position;
+        foreach (BoneControl other in others)
+        {
+            Touch(bone, other, point, Vector3.right);
+        }
+        settle();
+    }
+
+    /// <summary>
+    /// Runs enough frames for the battle to clear its pair list.
+    /// </summary>
+    private static void settle()
+    {
+        EngineLoop.RunFrames(20);
+    }
+
+    private static void recordError(string condition, string stackTrace, LogType type)
+    {
+        if (type == LogType.Error || type == LogType.Exception)
+        {
+            Errors.Add(condition + " " + stackTrace);
+        }
+    }
+
+    private static Collision collisionWith(Component other, Vector3 point, Vector3 normal)
+    {
+        return new Collision
         {
             rigidbody = other.GetComponent<Rigidbody>(),
             collider = other.GetComponent<Collider>(),
             contacts = new[] { new ContactPoint(point, normal) }
         };
-        receiver.GetType().GetMethod("OnCollisionEnter", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(receiver, new object[] { collision });
-    }
-
-    /// <summary>
-    /// One bone of a touches one bone of b (reported to a's bone), then frames run until the battle's pair list is
-    /// cleared, so the next contact counts again.
-    /// </summary>
-    public static void Hit(CharacterControl a, string boneA, CharacterControl b, string boneB)
-    {
-        BoneControl bone = Bone(a, boneA);
-        Collide(bone, Bone(b, boneB), bone.transform.position, Vector3.right);
-        EngineLoop.RunFrames(20);
+    }
+
+    /// <summary>
+    /// Sends the collision to every script on the body's object, logging exceptions as the engine does.
+    /// </summary>
+    private static void report(Component body, Collision collision)
+    {
+        foreach (MonoBehaviour script in body.gameObject.GetComponents<MonoBehaviour>())
+        {
+            MethodInfo method = collisionMethod(script.GetType());
+            if (method == null)
+            {
+                continue;
+            }
+            try
+            {
+                method.Invoke(script, new object[] { collision });
+            }
+            catch (TargetInvocationException e)
+            {
+                Debug.LogException(e.InnerException);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The OnCollisionEnter the engine would call, or null. GetMethod alone does not return the private methods of base
+    /// classes, so each class is asked for its own.
+    /// </summary>
+    private static MethodInfo collisionMethod(Type type)
+    {
+        BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        MethodInfo method = null;
+        for (Type t = type; t != null && method == null; t = t.BaseType)
+        {
+            method = t.GetMethod("OnCollisionEnter", flags, null, new[] { typeof(Collision) }, null);
+        }
+        return method;
     }
 
     private static void banner(Transform canvas, string name)
